The recorder helpers in the basic app tests only half-check what was started. Recorded returns as soon as at least the wanted number of lines exist, so a program started once too often goes unnoticed whenever its extra line lands a moment later. When too few lines arrive, tests fail with a missing file or an index out of range instead of a count. The "browser never runs" check in the missing-help test looks straight after the clicks, so a late browser would slip past it. The recorded count should be checked exactly, with a clear failure and time for stray runs to show.

Recorded polls the record file up to 50 times at 100 ms until it exists and has at least theCount lines, then reads it and sorts the lines. The loop condition is `Lines < theCount`, so the helper returns the moment the count is reached or passed. Once it has returned, nothing looks at the file again. That makes the recorder a weaker witness than the header comment claims: it can show that the expected programs ran, but not that nothing else ran.

The recorder is a shell script started with Process.Start, and the program under test does not wait for it. Its line arrives whenever the process gets round to it. A menu item that started the browser twice would leave two lines. If both land before Recorded reads, the extra line probably makes the array comparison fail. If the second lands after Recorded has returned, the test passes. A single flaky outcome like that is worse than a clear failure.

The failure path is also poor. Suppose F1OnAControlOpensItsTopic gets only the B_SIZE line. After about five seconds Recorded returns one line, and `Recorded(2)[1]` throws IndexOutOfRangeException. If no line arrives at all, the final File.ReadAllLines throws FileNotFoundException. Neither message says that one or two starts were expected and fewer happened.

MissingHelpTopicOrFileIsReported has the same timing hole from the other side. It asserts `File.Exists(c_Recorded)` is false straight after the clicks and the finally block. A wrongly started browser would almost certainly not have written its line yet, so that check passes whether or not the browser ran. The comment above it says both failures return before Process.Start, but the assertion cannot actually tell.

I want Recorded to wait for the lines as now, then wait a short while longer and assert that exactly theCount lines exist before sorting. The existing 5-second poll stays as the upper bound for slow starts. A fixed 500 ms pause afterwards gives a stray run time to appear. I pull the file read into a small Lines helper that returns an empty array while the file does not exist. Then both the poll and the final read handle "not yet run" without the inline File.Exists check, and a missing file fails as a count of 0 rather than an exception.

I considered a separate helper for "nothing was started", but Recorded(0) already expresses it. With theCount 0 the poll condition `Lines().Length < 0` is never true, so it skips straight to the pause and then asserts zero lines. The missing-help test calls that and keeps its File.Exists check after it. That check is now meaningful, because the browser has had time to write. Nothing is loosened, since every existing assertion stays, and Recorded now adds its own count check on top.

The other callers become stricter without changing their shape. HelpMenuOpensTheHelpFileAtEachTopic's Recorded(5) now also fails if any of the five clicks started the browser twice. F1OnAControlOpensItsTopic calls Recorded(2) twice today, which under the new helper would mean two pauses and two reads. I read it once into a local and check both ends on that, so the sorted pair is judged from one snapshot.

EditConfigFileOpensTheEditorOrFallsBackToNotepad gains a real check. After the editor is switched to WORDPAD and the second click falls back, the recorder is no longer the configured editor, so it must not run again. I assert that the recorded lines are still exactly the one config path from the first click. Today that second click could start the recorder and no test would notice.

Two examples show the difference. HelpMenu with a duplicated "#About" start arriving 200 ms late: today Recorded(5) returns the five expected lines and the test passes. Under the new lines the 500 ms pause lets the sixth line land, and `Assert.Equal(5, 6)` fails. F1 with only "#B_SIZE" recorded: today the test ends with an index out of range after about ten seconds. Under the new lines it fails with expected 2, actual 1.

The cost is 500 ms per Recorded call. There are a handful of calls across the file, which is acceptable for window tests that already poll. The header comment describes what Recorded does, so I update it to say the count is exact. I also fix the comments around the missing-help check so they describe the wait.

@@ -2,8 +2,9 @@
  * Works the main menu of AutoStart's window: file and edit items, config file editing, reset,
  * export and import, the help menu and context help. Recorder writes a shell script under an .exe
  * name that appends its arguments to recorded.txt. It stands in as editor or browser, and Recorded
- * waits for a given number of its lines and sorts them, so tests can check exactly what was
- * started. Start removes numbered config backups first, so each test that expects a backup finds
+ * waits for a given number of its lines, waits a little longer, insists on exactly that many and
+ * sorts them, so tests can check exactly what was started, and that nothing else was. Start
+ * removes numbered config backups first, so each test that expects a backup finds
  * Config(1).ini.
  */
 using System;
@@ -45,12 +46,31 @@
             return aPath;
         }
 
+        /// <summary>
+        /// The recorded lines, sorted, once exactly theCount of them exist.
+        /// </summary>
         static string[] Recorded(int theCount)
         {
             // Polls at most 50 times at 100 ms, about 5 seconds, until theCount lines exist.
-            for (int i = 0; i < 50 && (!File.Exists(c_Recorded) || File.ReadAllLines(c_Recorded).Length < theCount); i++) Thread.Sleep(100);
+            for (int i = 0; i < 50 && Lines().Length < theCount; i++) Thread.Sleep(100);
+            // A run that should not have happened may land after the expected ones, or, for a count
+            // of zero, after the action that was meant not to start anything; a further wait gives
+            // it time to show.
+            Thread.Sleep(500);
+            string[] aLines = Lines();
+            // Too few lines fail here with the counts, rather than as a missing file or an index
+            // out of range; too many show that something was started once too often.
+            Assert.Equal(theCount, aLines.Length);
             // The programs run side by side, so their lines come in any order.
-            return File.ReadAllLines(c_Recorded).OrderBy(l => l).ToArray();
+            return aLines.OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>
+        /// The lines written so far; none while the recorder has not run yet.
+        /// </summary>
+        static string[] Lines()
+        {
+            return File.Exists(c_Recorded) ? File.ReadAllLines(c_Recorded) : new string[0];
         }
 
         static void Click(Form theForm, string theItem)
@@ -112,6 +132,9 @@
             // WORDPAD cannot be started here, and the status reports that the default editor is
             // used instead.
             Assert.Equal("EDIT Configuration File: Specified Editor Not Available,Using Default", UI.Status(f));
+            // The fallback does not start the recorder again: the one line from the first click is
+            // still all there is.
+            Assert.Equal(new[] { UI.Config }, Recorded(1));
             f.Close();
         }
 
@@ -252,8 +275,9 @@
                 File.WriteAllText(aHelp, aText);
                 f.Close();
             }
-            // Both failures return before Process.Start, so the browser never runs and no record
-            // file is written.
+            // Both failures return before Process.Start, so the browser never runs: even after the
+            // wait in Recorded no line exists, and no record file is written.
+            Assert.Empty(Recorded(0));
             Assert.False(File.Exists(c_Recorded));
         }
 
@@ -286,8 +310,10 @@
             UI.Call(UI.Get<NumericUpDown>(f, "TW_SIZE").Controls.Cast<Control>().First(c => c is TextBox), "OnHelpRequested", aF1);
             // Recorded sorts the lines, and "#B_SIZE" comes before "#TW_SIZE". The edit box has no
             // name, so ControlHelpRequested uses its parent, TW_SIZE.
-            Assert.EndsWith("#B_SIZE", Recorded(2)[0]);
-            Assert.EndsWith("#TW_SIZE", Recorded(2)[1]);
+            // One read judges both lines, so they come from the same snapshot.
+            string[] aLines = Recorded(2);
+            Assert.EndsWith("#B_SIZE", aLines[0]);
+            Assert.EndsWith("#TW_SIZE", aLines[1]);
             // ControlHelpRequested marks the request handled, so it is not passed on to the parent
             // controls.
             Assert.True(aF1.Handled);
